When saving a company fails because its code or name is already taken, the company master pages get only a failure flag and a sentence to show. To mark the offending input on the form, a page would have to compare that sentence with fixed wording, which breaks as soon as the wording changes.

Let a page ask for a clash to be reported against the matching input as an ordinary validation error, including when the form's fields are bound under a prefix. Pages that do not ask must get exactly the result they get today.

InsertOrUpdate ends in a dictionary with an "Id" entry and a "TempData" entry. For the two clashes the database can report, -102 and -103, the "Id" is "2" in both cases and only the text differs: "Code Already Exists" or "Name Already Exists". The comment there says the clashes are checked early so the page can say which field is taken, and a person reading the sentence can indeed tell. The page's own code cannot, short of matching the string.

The method therefore knows exactly which field is wrong and gives that knowledge up at the return. Razor Pages already has a place for it: ModelState, which holds errors by field key and which the validation tag helpers read when the form is rendered again. What is missing is a way for the page to hand that object in and for the two clash branches to write to it.

I considered a third dictionary entry naming the field. It is smaller, but it would appear in every caller's result whether wanted or not, and each page would still have to translate it into a model error by hand. An optional ModelStateDictionary parameter keeps the returned dictionary at the same two entries and puts the translation in one place. The Create and Update pages both call this method with an org and a company, and that call keeps compiling because the new parameters come last and have defaults.

The key needs care. An error filed under "Code" does not show beside an input whose key is "companyMasterBE.Code". The pages pass a companyMasterBE object, probably a bound property of the page, so a prefix is likely to be needed, but I don't want to hard-code a page's property name in a shared helper. A second optional parameter, fieldPrefix, lets the page state it, and it defaults to an empty string for forms bound without one. ModelNames.CreatePropertyModelName from the framework joins the two parts and returns the bare property name when the prefix is empty, so I need no string handling of my own.

Take a new company with Id 0 and Code "C01" where the database answers -102. Today the page receives "Id" = "2" and "TempData" = "Code Already Exists", and nothing else happens. With the page's ModelState and the prefix "companyMasterBE" passed in, the dictionary is the same, and ModelState also holds "Code Already Exists" under "companyMasterBE.Code" and so becomes invalid. With no prefix the key is plain "Code".

Now take an existing company with Id 12 whose new title clashes, giving -103. The dictionary is again "2" with "Name Already Exists", and the model error goes under "companyMasterBE.Title" for the same prefix. The message says name while I attach it to Title. Title is probably the property behind that check, but this should be confirmed against the database procedure, because a wrong guess would mark the wrong input. Using nameof for both properties at least means a rename cannot silently leave a stale key behind.

The generic failures, "Error in Creating Data" and "Error in Updating Data", stay out of ModelState. They belong to no single input, and the page already has their text from the dictionary. Adding them as form-level errors would probably show the same sentence twice, once from the message and once from a validation summary. Recording only the two clashes also gives the parameter a narrow meaning that is easy to document.

In each clash branch the same sentence is now needed twice, for the model error and for the dictionary. I hold it in a local constant so the two cannot drift apart. The null check sits in a small private static helper, AddFieldError, which does nothing when no ModelState is supplied. That is what makes the two-argument call behave as before: the helper returns at once and the same dictionary follows.

One limit should be understood by whoever adopts this. ModelState lives for the current request, so the error is useful when the page renders itself again after the failed save and is lost if the page redirects. The dictionary message remains the right channel for a redirect, which is another reason to leave it untouched. The description at the top and the method's own summary need to mention the new behaviour, since both set out what callers receive.

A test should force -102 and -103 and check the key and the message with a prefix and without one, along with the unchanged two-entry dictionary. It should also call the method with just the two original arguments for both clashes and expect the same dictionary and no exception. Finally, a result of 0 with a ModelState supplied should leave that ModelState free of errors while still returning the generic failure text. Since the database helper is probably awkward to replace in isolation, these may have to run against a test database with a company already stored.

@@ -4,8 +4,9 @@
  * Both read the org, user and session from SecuritySession, and each property read builds a fresh
  * clConn or CompanyMasterDB from the stored connection options. InsertOrUpdate turns the numeric
  * database result into a two-entry dictionary whose "Id" is "1" for success or "2" for failure and
- * whose "TempData" holds the message the pages show. After a success it writes an audit entry and
- * drops the cached company dropdown.
+ * whose "TempData" holds the message the pages show. A page may also hand in its ModelState, and a
+ * code or name clash is then recorded there against the matching input. After a success it writes
+ * an audit entry and drops the cached company dropdown.
  */
 using LordeFen.Core.Business.Hrm.EmployeeBE;
 using LordeFen.Core.Common;
@@ -17,6 +18,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Options;
 using System.Security.Authentication;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using LazyCache;
 
@@ -79,8 +81,24 @@
         /// The Id decides the path: 0 inserts under the session org, and any other value updates.
         /// If the database call throws, Result stays 0 and the method falls through to an error
         /// message.
+        /// A code or name clash is also added to modelState when the page passes one, so the form
+        /// can show the message beside the input. The returned dictionary is the same either way.
         /// </summary>
-        public async Task<Dictionary<string, string>> InsertOrUpdate(int OrgId, CompanyMaster companyMasterBE)
+        /// <param name="OrgId">Org of the calling page.</param>
+        /// <param name="companyMasterBE">The company to save.</param>
+        /// <param name="modelState">
+        /// ModelState of the calling page, or null when the page only needs the dictionary. Errors
+        /// that belong to no single input are not added to it.
+        /// </param>
+        /// <param name="fieldPrefix">
+        /// Name the company is bound under on the form. For example, "companyMasterBE" files a code
+        /// clash under "companyMasterBE.Code", and an empty prefix files it under "Code".
+        /// </param>
+        public async Task<Dictionary<string, string>> InsertOrUpdate(
+            int OrgId,
+            CompanyMaster companyMasterBE,
+            ModelStateDictionary? modelState = null,
+            string fieldPrefix = "")
         {
             IAppCache cache = new CachingService();
             int Result = 0;
@@ -131,12 +149,17 @@
             {
                 // A result of -102 reports a code clash and -103 below a name clash. Both are
                 // checked before the generic errors, so the page can say which field is taken.
-                return new Dictionary<string, string>() { { "Id", "2" }, { "TempData", "Code Already Exists" } };
+                // Each clash is also recorded against its input if the page passed its ModelState.
+                const string message = "Code Already Exists";
+                AddFieldError(modelState, fieldPrefix, nameof(companyMasterBE.Code), message);
+                return new Dictionary<string, string>() { { "Id", "2" }, { "TempData", message } };
             }
             else
             if (Result == -103)
             {
-                return new Dictionary<string, string>() { { "Id", "2" }, { "TempData", "Name Already Exists" } };
+                const string message = "Name Already Exists";
+                AddFieldError(modelState, fieldPrefix, nameof(companyMasterBE.Title), message);
+                return new Dictionary<string, string>() { { "Id", "2" }, { "TempData", message } };
             }
             else
             if (companyMasterBE.Id == 0)
@@ -147,5 +170,19 @@
             }
             return new Dictionary<string, string>() { { "Id", "2" }, { "TempData", "Error in Updating Data" } };
         }
+        /// <summary>
+        /// Files a message under the key the form uses for one company field. Does nothing when the
+        /// page passed no ModelState.
+        /// </summary>
+        private static void AddFieldError(ModelStateDictionary? modelState, string fieldPrefix, string fieldName, string message)
+        {
+            if (modelState == null)
+            {
+                return;
+            }
+            // The key has to match the input's own key, or the message is not shown beside it.
+            var key = ModelNames.CreatePropertyModelName(fieldPrefix, fieldName);
+            modelState.AddModelError(key, message);
+        }
     }
 }
